The debug console keeps every message it has ever shown, so in a long session its panel grows without end and gets heavier to lay out. Keep only the most recent 1000 messages by default, dropping the oldest, and let the hosting view change or switch off that limit.

Each message becomes its own TextBlock, inserted at index 0 of DebugConsole.Children, and nothing follows that insert. The comment above it says so outright: lines are never removed and the panel grows by one child per message. On a chatty log topic that means memory and layout work that rise for as long as the control lives, for the sake of old lines that hardly anyone scrolls down to.

Because new lines go in at index 0, the oldest is always the last child, so trimming means removing from the end right after the insert. I prefer that to clearing the panel once it is full, which would throw away the recent context just when someone wants to read it. A single if would do for a fixed limit, but the limit is a public settable property, MaxMessageCount, and it may be lowered while many lines are showing; a while loop brings the panel down to the new limit on the next message. Zero or a negative value means no limit, which leaves today's behaviour available to a view that wants the full history.

With a limit of 3 and the messages a, b, c, d arriving in turn, the present lines leave four children, d, c, b, a. The new lines insert d, see a count of 4, remove the child at index 3 and leave d, c, b. With the default of 1000, message 1001 pushes out the first one, whereas now all 1001 stay. Dropped lines are gone from the console, and that is the one visible change.

A test should pin down that the count stops at the limit, that the newest message is still at index 0, that the oldest is the one that goes, that lowering the limit takes effect with the next message, and that 0 keeps everything. If the markup puts children of its own into the panel, they would count towards the limit too; that still has to be checked. The old comment about unbounded growth becomes false, so it has to be reworded.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly CurrentAuthenticationState _authState = CurrentAuthenticationState.Instance;
         private readonly CurrentApplicationState _appState = CurrentApplicationState.Instance;
+
+        /// <summary>
+        /// The largest number of messages kept in the console; beyond it the oldest are dropped.
+        /// Zero or a negative value keeps every message. A new value applies from the next message.
+        /// </summary>
+        public int MaxMessageCount { get; set; } = 1000;
 
 
         public DebugConsoleUC()
@@ -100,9 +106,16 @@
                 TextWrapping = TextWrapping.NoWrap
             };
 
-            // Inserting at index 0 keeps the newest message at the top; this code never removes
-            // lines, so the panel grows by one child per message.
+            // Inserting at index 0 keeps the newest message at the top, so the oldest message is
+            // always the last child.
             DebugConsole.Children.Insert(0, m);
+
+            // Drop the oldest messages beyond the limit. More than one can be over it when the
+            // limit was lowered while messages were already shown.
+            while (MaxMessageCount > 0 && DebugConsole.Children.Count > MaxMessageCount)
+            {
+                DebugConsole.Children.RemoveAt(DebugConsole.Children.Count - 1);
+            }
         }
 
         private void GetMeOnClick(object sender, RoutedEventArgs e)
